The blueprint builder refuses to make a blueprint when there are no new shield directions, even if shields already stand on the planet. Users sometimes want to re-export just their existing shields as a blueprint, for another planet or as a backup. This should be possible on request, while the current default stays the same.

Right now `Build` returns null as soon as `dirs.Count == 0`, and `existingDirs` plays no part in that check. Its own comment says so: no blueprint is made from old shields alone. The rest of the method would already cope with an empty `dirs`. The buildings array is sized as `existingCount + dirs.Count`, the existing shields fill the first slots, and the loop over `dirs` then does nothing. So only the early guard stands in the way, plus a title that would read "护盾×0" for such a blueprint.

I'll add an optional trailing parameter, `allowExistingOnly`, that defaults to false. Relaxing the guard unconditionally would change what the current caller gets. `Plugin.cs` calls `Build(planet, dirs, existing)` and probably relies on null meaning "nothing new to place". With a trailing default, that call compiles unchanged and behaves as before. When the flag is set, the guard returns null only if there are also no existing shields, since an empty blueprint is never useful.

`existingCount` is now needed at the guard and in the title, so I'll compute it once at the top of the method and drop the later declaration. Keeping both would redeclare the same local in the same scope, which does not compile. The sizing comment and the array allocation keep using the same name and value.

When `dirs` is non-empty, the title stays exactly `护盾×{dirs.Count} (DSP ShieldPlanner)`. Only an existing-only blueprint gets the form `护盾×{existingCount} (已有) (DSP ShieldPlanner)`.

Examples:
- `dirs` empty, `existingDirs` with 5 entries, flag false: null, as today.
- Same input with the flag true: a blueprint with 5 buildings and the title "护盾×5 (已有) (DSP ShieldPlanner)".
- `dirs` 3 and existing 2: 5 buildings and the title "护盾×3 (DSP ShieldPlanner)", whatever the flag.
- Flag true with `existingDirs` null or empty and `dirs` empty: still null.

Tests should cover these cases. They should also check that the existing shields still occupy the leading indices of `bp.buildings`.

@@ -17,16 +17,21 @@
 public static class BlueprintBuilder
 {
     // existingDirs：游戏里已经建好的护盾，蓝图里也要带上它们
-    public static BlueprintData Build(PlanetData planet, List<SVec3> dirs, List<SVec3> existingDirs = null)
+    // allowExistingOnly：为 true 时，即使没有新护盾，也可以只用已有护盾生成蓝图
+    public static BlueprintData Build(PlanetData planet, List<SVec3> dirs, List<SVec3> existingDirs = null,
+        bool allowExistingOnly = false)
     {
-        // An empty dirs list yields null even when existingDirs has entries, so no blueprint is
-        // made from old shields alone.
-        if (dirs.Count == 0)
+        int existingCount = existingDirs?.Count ?? 0;
+        // An empty dirs list yields null unless allowExistingOnly is set and existingDirs has
+        // entries; by default no blueprint is made from old shields alone.
+        if (dirs.Count == 0 && (!allowExistingOnly || existingCount == 0))
         {
             return null;
         }
         BlueprintData bp = BlueprintData.CreateNew();
-        bp.shortDesc = $"护盾×{dirs.Count} (DSP ShieldPlanner)";
+        bp.shortDesc = dirs.Count > 0
+            ? $"护盾×{dirs.Count} (DSP ShieldPlanner)"
+            : $"护盾×{existingCount} (已有) (DSP ShieldPlanner)";
         bp.author = "DSP ShieldPlanner";
         bp.desc = "自动生成：全球护盾放置（DSP ShieldPlanner）";
         bp.icon0 = ShieldPlannerRunner.ShieldProtoId;
@@ -56,7 +61,6 @@
         // The model index is looked up once and shared by every building.
         short model = ShieldModels.GetModelIndex(planet.factory, ShieldPlannerRunner.ShieldProtoId);
         int bi = 0;
-        int existingCount = existingDirs?.Count ?? 0;
         // The array is sized exactly for both lists, and bi fills it in call order, so existing
         // shields take the first existingCount slots.
         bp.buildings = new BlueprintBuilding[existingCount + dirs.Count];
